Scripted input can only pause for a fixed time: `wait SECONDS` is the one way to let the app catch up. When a step arrives later than guessed, the following commands act on the wrong step; when it arrives sooner, the play idles. Let a script hold until something has happened: `await-step SECONDS STEP` (name or ID), `await-item SECONDS N` (that checklist item is complete) and `await-object SECONDS NAME` (the object is in the scene). SECONDS is the longest wait. Each should say how it ended, then go on either way. The help should describe them. Existing commands stay as they are.

The commands stand in for a user's clicks, and a user does something the script cannot do today: look at the screen and act once it is ready. The only timing command is `wait`, which sets `waitUntil` to the present time plus a number of seconds. That number is a guess made when the script is written, and nothing in it refers to what the app is doing.

The guess goes wrong both ways. Suppose a script publishes a variable with `set`, the flow moves to a step named Door 4 seconds later, and the next lines are `wait 3` and `check 1 yes`. The wait ends a second early, and `check` takes its item from `step.ChecklistItems` of whichever step is current, which is still the old one. If Door arrives after half a second instead, the same `wait 3` spends two and a half seconds on nothing. Padding every wait hides the first fault by making the second worse.

With `await-step 10 Door` in place of the wait, the first case holds for about 4 seconds and prints `Awaited step Door for 4.0 s`, and the second prints the same with 0.5. Under the present lines that input matches no case, falls to `default` and only prints the list of commands.

I want three conditions, because they are the things the other commands depend on. `next`, `check` and `submit` work on the current step, so a script needs to wait for a step. An item may become complete some time after the action that satisfies it, so it needs to wait for an item. `show` looks its target up with `GameObject.Find` and uses the result at once, so a script also needs to wait for an object that appears late.

The alternative the code suggests is to stretch `wait` itself, say by accepting a step name after the number. That would overload a command whose meaning is plain, and three kinds of target would still need telling apart. Blocking inside `Run` in a loop is worse: it would stop the very frame updates that let the step change. So the condition has to be kept in a field and tested once per `Update`, much as `waitUntil` keeps a time between frames.

A small nested class holds the description, the condition, the starting time and the limit, so one nullable field says whether anything is awaited. The condition takes the current step as its argument, which means `await-step` always compares against the step of that frame and not the one current when the command was read. It accepts either the name or the ID, since `Print` shows both and a script writer will copy whichever is handy. The comparison is exact, including case.

`await-item` needs the opposite treatment. If completing an item makes the flow move on, item 1 of the next step is a different item and is probably still open. So I take the item from the step that is current when the command runs, and test that same object from then on. The message also names that step. It has a second benefit: an item number that does not exist fails when the command is read, not on some later frame.

The check belongs just before the printing in `Update`, after the return for a flow without a current step. There it holds back both the printing and the taking of the next line, so the step printed afterwards is the one the script has been waiting for. The countdown in `printIn` simply does not move in the meantime. One consequence is that a time limit which passes while the flow has no current step is reported only once there is a step again; no later command could run in that gap anyway, so I accept it.

The order of the two tests matters at the limit. I evaluate the condition first and look at the time only if it is not met, so something that arrives on the very frame the time is up counts as having arrived. It also makes `await-step 0 Door` useful: it is tested once on the next update, and prints either `Awaited step Door for 0.0 s` or the line beginning `Gave up on step Door`, with the fraction depending on the frame time. A negative number behaves in the same way.

When the time is up, the play goes on with the next line. Stopping the whole script would be defensible, but these commands report to a reader and the present ones do not end the play except for `quit`. A line that says it gave up is enough to find the spot, and a script that reaches the end of its input still gets to quit. A missing argument or a number that does not parse throws before the field is set, so no half-made await is left behind; the caller of `Run` probably prints that message, as it would for a bad `wait`, and that is worth confirming.

The seconds go through `float.Parse` just as `wait` does, so both read decimals alike. The existing help line stays word for word, and the new commands follow it with a line each, because the argument order and the meaning of the limit are not obvious from the names. The class summary says that every line is followed by a step on screen, so I add that an await holds back what comes after it. `Program.cs` only adds the component and sets `Player`, so it is unaffected.

A test should pin down an await for a step that comes late, checking that the following command acts on the new step. It should cover the same by ID, a limit that runs out with the next command still carried out, an item whose completion moves the flow on, and an object already present, which should end on the first check. A name containing a space deserves a case too, since it relies on the third piece of the line keeping the rest of the text, which is probably how the line is split but should be checked.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Stands in for the user's clicks: reads one command a line from standard input, does what the
-/// click would through the app's own classes, and after each prints the step on screen.
+/// click would through the app's own classes, and after each prints the step on screen. An await
+/// command holds back that print and the lines after it until what it names has come about or its
+/// time is up.
 /// </summary>
 public class Commands : MonoBehaviour
 {
@@ -20,6 +22,16 @@
     Button next, previous;
     int printIn;
     float waitUntil;
+    Awaited awaited;
+
+    /// <summary>What an await command holds the play for, since when and for how long at most.</summary>
+    class Awaited
+    {
+        public string What;
+        public Func<Step, bool> IsMet;
+        public float Since;
+        public float Limit;
+    }
 
     void Start()
     {
@@ -46,6 +58,9 @@
             Application.Quit();
         if (sdk.scopeFlow == null || !sdk.scopeFlow.HasCurrentStep)
             return;
+        // Held before the print, so that the step printed is the one the await ended on.
+        if (!AwaitIsOver(sdk.scopeFlow.CurrentStep))
+            return;
         if (printIn >= 0 && printIn-- == 0)
             Print(sdk.scopeFlow.CurrentStep);
         if (printIn < 0 && lines.TryDequeue(out var line) && line.Trim().Length > 0)
@@ -69,14 +84,60 @@
             case "submit": Submit(step); break;
             case "set": Player.UIVariables.Publish(c[1], c[2]); break;
             case "wait": waitUntil = Time.time + float.Parse(c[1]); break;
+            case "await-step":
+                Await(c[1], $"step {c[2]}", current => current.Name == c[2] || $"{current.ID}" == c[2]);
+                break;
+            case "await-item":
+                // The item of this step, even if completing it moves the flow on to another.
+                var awaitedItem = step.ChecklistItems[int.Parse(c[2]) - 1];
+                Await(c[1], $"item {c[2]} of {step.Name}", current => awaitedItem.isComplete);
+                break;
+            case "await-object":
+                Await(c[1], $"object {c[2]}", current => GameObject.Find(c[2]) != null);
+                break;
             case "show":
                 var target = GameObject.Find(c[1]);
                 var asset = target.GetComponent<ScopeAsset>();
                 Console.WriteLine($"{c[1]}: position {target.transform.localPosition}, {asset?.Visibility}, alpha {asset?.Alpha}");
                 break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: next, previous, select NAME, button N, check N VALUE, submit, set VAR VALUE, wait SECONDS, show NAME, quit"); break;
+            default:
+                Console.WriteLine("Commands: next, previous, select NAME, button N, check N VALUE, submit, set VAR VALUE, wait SECONDS, show NAME, quit");
+                Console.WriteLine("  await-step SECONDS STEP: hold until the step of that name or ID is on screen");
+                Console.WriteLine("  await-item SECONDS N: hold until that item of the present step is complete");
+                Console.WriteLine("  await-object SECONDS NAME: hold until that object is in the scene");
+                Console.WriteLine("  An await gives up after its SECONDS, and the next command runs either way.");
+                break;
         }
+    }
+
+    /// <summary>Holds the play from the next frame on, until the condition is met or the seconds are up.</summary>
+    void Await(string seconds, string what, Func<Step, bool> isMet)
+    {
+        awaited = new Awaited
+        {
+            What = what,
+            IsMet = isMet,
+            Since = Time.time,
+            Limit = float.Parse(seconds)
+        };
+    }
+
+    /// <summary>Whether the play may go on: nothing is awaited, or the await has just ended, which it prints.</summary>
+    bool AwaitIsOver(Step step)
+    {
+        if (awaited == null)
+            return true;
+        var waited = Time.time - awaited.Since;
+        // The condition counts before the time, so what comes on the last frame is not given up on.
+        var isMet = awaited.IsMet(step);
+        if (!isMet && waited < awaited.Limit)
+            return false;
+        Console.WriteLine(isMet
+            ? $"Awaited {awaited.What} for {waited:0.0} s"
+            : $"Gave up on {awaited.What} after {waited:0.0} s");
+        awaited = null;
+        return true;
     }
 
     /// <summary>What the screen shows: the step, its checklist items and its screen buttons.</summary>
